When SharePoint throttles a query with 429 or 503, the wait before the retry is right only if Retry-After is a modest, non-negative number of seconds. HTTP also allows a date there, and that form currently gives no wait at all, so we go straight back to a server that asked for a pause. Negative or very large second counts make the wait itself fail or come out wrong, hiding the original WebException. Please honour both forms, judging dates by the server's clock when it sends one, and keep odd values harmless. An unreadable value should appear in the log.

The throttling branch in ExecuteQueryWithRetry reads Retry-After, tries to turn it into an Int32, sleeps for that many seconds, and then lets the WebException go on to the retry policy. For a header of "30" that is right: the product is 30000 and the thread sleeps half a minute. Everything else the header can legally or accidentally hold is handled poorly, and the reason is that the whole calculation assumes a small non-negative integer.

The most important gap is the date form. HTTP defines Retry-After as either a number of seconds or an HTTP date. With "Wed, 21 Oct 2015 07:28:00 GMT" the present Int32.TryParse returns false, delaySecs is set to 0, and Thread.Sleep(0) returns at once. The server has named a moment before which it does not want to see us, and we rethrow immediately. Whatever delay follows is then only what the shared policy applies, which I can't judge from here, but it cannot know what the server asked for.

The second gap is arithmetic. A value of "-5" parses happily and becomes Thread.Sleep(-5000), which throws ArgumentOutOfRangeException from inside the catch block. The WebException is then never rethrown, and the policy receives an exception that has nothing to do with throttling and that it probably does not regard as transient. Large values have the same flaw in another form: "3000000" times 1000 does not fit in an Int32, and in the default unchecked context it wraps to -1294967296, which throws as well. "4294968" wraps to 704, so a request for weeks of quiet turns into less than a second.

I want one place that turns a response into a TimeSpan that is always safe to sleep for, so I move the calculation into a private helper, GetThrottleWait, and leave the catch block with only the decision that this is throttling, the log line, the sleep and the rethrow. Working in TimeSpan removes the multiplication by 1000, so nothing can wrap. Clamping at the end of the helper covers both forms with the same two comparisons: a negative result becomes zero, and anything above the limit becomes the limit.

For the upper limit I considered a policy figure such as a few minutes. I decide against it, because the present code honours any wait whose millisecond count fits in an Int32, and shortening a wait the server really asked for would be a new decision that nobody has made. The limit is therefore simply Int32.MaxValue milliseconds, the longest that Thread.Sleep accepts. Sensible second counts keep exactly the wait they get now, and "3000000" gets that maximum instead of an exception.

A date needs a reference point. Subtracting the local time is the obvious choice, but it makes the wait depend on how well this machine's clock agrees with the server's. If ours runs two minutes fast, a two-minute pause shrinks to nothing. A response normally carries a Date header written by the same side that wrote Retry-After, so I subtract that when it can be read and fall back to DateTimeOffset.UtcNow when it is absent or malformed. With Retry-After at 07:28:00 and Date at 07:26:00 on the same day, the new result is 120 seconds regardless of the local clock, where today it is 0.

For parsing I prefer TryParseExact with a fixed list of layouts over a loose DateTimeOffset.TryParse. The loose version accepts many strings that are not HTTP dates, and a misread could produce a very long sleep. HTTP has three layouts: the usual one with a four-digit year, the older one with a full weekday name and a two-digit year, and the asctime one. I list all three, parse with the invariant culture so that month and day names do not depend on the machine's language, and treat the result as universal time. Allowing extra white space matters for asctime, which pads single-digit days with a second space.

Some edge cases deliberately stay where they are. A missing or empty header still means a zero wait, so the rethrow is immediate as it is now. A number too large for an Int32 is still unreadable as seconds, fails the date layouts too, and gives zero. A date that has already passed comes out negative and is clamped to zero, which is the right reading: the server's pause is over. The two-digit year follows the invariant calendar's window, which is acceptable for a layout that is obsolete anyway.

The log deserves a correction while the value is in hand. Today the parse failure writes delaySecs, which has just been set to 0, so the message always reads "Parse error 0" and tells nobody what arrived. Writing the header text instead makes the case diagnosable. The "Waiting" line keeps its wording and its unit, since TotalSeconds for a thirty-second wait prints as 30; a fraction can appear only when a date is measured against the local clock or the wait is cut to the upper limit.

The signature and the return codes of ExecuteQueryWithRetry are not involved, and the throw after the wait remains, so the policy still makes the decision about another attempt. What callers can notice is that a throttled call may now block its thread for longer, because a date is finally respected. That is the point of the work, but I put it in the method's summary, since a caller on a sensitive thread should know it. The opening description of the file also speaks only of seconds, so it has to mention the date form.

A test can reach this without a SharePoint server. The loads delegate runs inside the try, so a test can pass one that makes a plain web request to a small local HTTP listener answering 429 with chosen headers, and let that WebException surface. How many attempts follow depends on the shared policy, so the assertions should look at the time before the second call of loads, or at the exception that finally escapes, and not at an attempt count.

The cases worth pinning down are a short number of seconds, a date two seconds after the Date header with both set far from the present, a past date, "-5", and plain nonsense. The second proves that the server's clock is the reference, since either neighbouring mistake would give no wait or an enormous one. For "-5" and nonsense the thing to check is that a WebException reaches the policy and not an ArgumentOutOfRangeException. The upper limit is better confirmed by reading the comparison, because no test should sleep that long.

@@ -1,11 +1,13 @@
 /*
  * Defines an exception that carries an error code, and an extension that runs caller-supplied
  * loads plus a query on a client context under the shared retry policy. Throttling responses (429
- * and 503) wait for the Retry-After seconds, and every WebException is rethrown to the retry
- * policy. IdcrlException and unauthorized-access failures end the attempt with a status code
+ * and 503) wait as long as Retry-After asks, whether it holds seconds or an HTTP date, and every
+ * WebException is rethrown to the retry policy. IdcrlException and unauthorized-access failures
+ * end the attempt with a status code
  * instead of an exception.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using System.Net;
 using System.Threading;
@@ -43,10 +45,23 @@
 
     public static class ClientContextExtensions
     {
+        // The longest pause Thread.Sleep accepts. Longer requests are cut to this.
+        private static readonly TimeSpan MaxThrottleWait = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+        // The three date layouts HTTP allows: the current one, the older one with a two-digit
+        // year, and asctime.
+        private static readonly string[] HttpDateFormats =
+        {
+            "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'",
+            "dddd, dd-MMM-yy HH':'mm':'ss 'GMT'",
+            "ddd MMM d HH':'mm':'ss yyyy"
+        };
+
         /// <summary>
         /// Returns 0 on success, -1 for the one IdcrlException HRESULT tested below, and 1 for
         /// other IdcrlExceptions and for unauthorized access. loads runs again on every attempt, so
-        /// it must tolerate repeated calls.
+        /// it must tolerate repeated calls. A throttled attempt blocks the calling thread for as
+        /// long as the server asks before the retry policy sees the failure.
         /// </summary>
         public static int ExecuteQueryWithRetry(this ClientContext clientContext, Action<ClientContext> loads)
         {
@@ -69,20 +84,11 @@
                         (response.StatusCode == HttpStatusCode.TooManyRequests ||
                         response.StatusCode == HttpStatusCode.ServiceUnavailable))
                     {
-                        // A missing or non-numeric Retry-After header leaves the delay at 0, so
-                        // the rethrow is immediate. For example, "30" sleeps 30 000 ms.
-                        Int32 delaySecs = 0;
-                        var retryAfter = response.GetResponseHeader("Retry-After");
-                        if (!string.IsNullOrEmpty(retryAfter))
-                        {
-                            if (!Int32.TryParse(retryAfter, out delaySecs))
-                            {
-                                delaySecs = 0;
-                                Log.Info($"Parse error {delaySecs}");
-                            }
-                        }
-                        Log.Info($"Waiting {delaySecs}");
-                        Thread.Sleep(delaySecs * 1000);
+                        // A missing or unreadable Retry-After header gives a zero wait, so the
+                        // rethrow is immediate. For example, "30" sleeps 30 seconds.
+                        var wait = GetThrottleWait(response);
+                        Log.Info($"Waiting {wait.TotalSeconds}");
+                        Thread.Sleep(wait);
                     }
                     // Throttled or not, the exception is rethrown so the retry policy decides
                     // whether to try again.
@@ -104,5 +110,49 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the wait a throttled response asks for, always within what Thread.Sleep accepts.
+        /// A date is measured from the response's own Date header, so a wrong local clock does not
+        /// distort it; the local clock is used only when that header is missing or unreadable.
+        /// </summary>
+        private static TimeSpan GetThrottleWait(HttpWebResponse response)
+        {
+            var retryAfter = response.GetResponseHeader("Retry-After");
+            if (string.IsNullOrEmpty(retryAfter))
+                return TimeSpan.Zero;
+
+            TimeSpan wait;
+            Int32 delaySecs;
+            DateTimeOffset retryAt;
+            if (Int32.TryParse(retryAfter, out delaySecs))
+            {
+                wait = TimeSpan.FromSeconds(delaySecs);
+            }
+            else if (TryParseHttpDate(retryAfter, out retryAt))
+            {
+                DateTimeOffset now;
+                if (!TryParseHttpDate(response.GetResponseHeader("Date"), out now))
+                    now = DateTimeOffset.UtcNow;
+                wait = retryAt - now;
+            }
+            else
+            {
+                Log.Info($"Parse error {retryAfter}");
+                return TimeSpan.Zero;
+            }
+
+            // A negative count or a date already past means there is nothing left to wait for.
+            if (wait < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return wait > MaxThrottleWait ? MaxThrottleWait : wait;
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+        {
+            // asctime pads single-digit days with a second space, hence AllowWhiteSpaces.
+            return DateTimeOffset.TryParseExact(value, HttpDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out date);
+        }
     }
 }
